When the saved UI culture is a regional one without its own localized resources, the program drops the choice entirely, even if the plain language is available. Someone set to Austrian German should get German where that exists. Only languages with no match should fall back as today.

At startup the program builds a CultureInfo from AppConfig.Default.UICulture and asks the LocalizedCultureCollection whether it contains it. If it does not, the setting is cleared to null and the culture is rebuilt from whatever the setting then reports. The question is only ever asked about the exact culture. A regional name whose neutral language is localized is therefore treated the same as a language the program does not know at all, and the user's language preference is lost for the sake of a region suffix.

CultureInfo already knows the relationship I need: Parent leads from a specific culture to its neutral one, sometimes through more than one step, and ends at the invariant culture. I walk that chain and take the first parent the collection contains. Cutting the name at the hyphen would miss intermediate parents. Looking for a sibling region would mean choosing arbitrarily between several, and would need more from the collection than the Contains call used here. The parent's name goes into the setting instead of null, and the existing line that rebuilds the culture then picks it up, so the setting and the culture in use agree.

Suppose the collection holds de but neither de-AT nor any French culture. With de-AT saved, the present lines store null and the user gets whatever the setting reports next. With the walk, de is found, the setting becomes de and the UI culture on the thread is de. With fr-CA saved, the walk tries fr, reaches the invariant culture and yields nothing, so null is stored exactly as now. A culture that the collection contains directly never enters this branch.

The invariant culture has to end the walk without being accepted. Its name is empty, and its Parent is itself, so continuing past it would never finish. The regional name is replaced in the setting by the neutral one, which is a visible change, but today that name is overwritten anyway. A test should pin down the exact match, the match on a parent, and the case with no match. It should also check that a neutral culture without resources goes straight to the cleared setting.

@@ -92,11 +92,13 @@
 
             LocalizedCultureCollection cultures = new LocalizedCultureCollection(Assembly.GetExecutingAssembly());
             CultureInfo culture = new CultureInfo(AppConfig.Default.UICulture);
-            // When the saved culture has no localized resources, the setting is cleared, and the
+            // When the saved culture has no localized resources, its closest parent that has them
+            // takes its place in the setting. Without such a parent the setting is cleared. The
             // culture is rebuilt from whatever value the setting reports afterwards.
             if (!cultures.Contains(culture))
             {
-                AppConfig.Default.UICulture = null;
+                CultureInfo parent = FindLocalizedParent(cultures, culture);
+                AppConfig.Default.UICulture = parent != null ? parent.Name : null;
                 culture = new CultureInfo(AppConfig.Default.UICulture);
             }
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
@@ -295,6 +297,20 @@
             {
                Log.Error("TryLoadConfigFromTavlDirectory()", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the closest parent of the culture that has localized resources, or null. The
+        /// invariant culture ends the search and is never returned.
+        /// </summary>
+        private static CultureInfo FindLocalizedParent(LocalizedCultureCollection cultures, CultureInfo culture)
+        {
+            for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (cultures.Contains(parent))
+                    return parent;
+            }
+            return null;
         }
 
         private static void Precompile(CultureInfo cultureInfo)
